Config's Application paths can only be used safely on Unity's main thread. GameDataSavePath is read from Application.dataPath inside the class's static initializer, so the thread that happens to touch Config first decides whether initialization succeeds. If that initializer throws, the whole type becomes unusable, including PrimaryScene. CacheDirectory asks Application.persistentDataPath again on every read, so asset cache code running off the main thread can fail.

Both paths should be readable from any thread once the game has started, with the same values as today. Touching Config should never depend on which thread gets there first.

Config has two members that depend on Unity's Application class, and every other member is a string constant or the PrimaryScene array. GameDataSavePath is a static readonly field initialised from Application.dataPath. CacheDirectory is an expression-bodied property that computes Path.Combine(Application.persistentDataPath, "cache") on every read. Unity's Application path getters are meant to be called on the main thread, and calling them from another thread raises a UnityException.

The field initializer is the worse of the two. Without an explicit static constructor, the runtime runs the type initializer at some point no later than the first access to a static field of Config. PrimaryScene is such a field, and the scene manager reads it through Config.PrimaryScene.Contains. If the first touch happens on a worker thread, for example during asset downloading or cache scanning, Application.dataPath throws inside the initializer. The runtime wraps that as a TypeInitializationException and remembers the failure for the rest of the process. After that, every read of PrimaryScene or GameDataSavePath throws, even on the main thread. A failure that should have been local takes out scene loading.

CacheDirectory has no poisoning problem, but it has the same thread affinity on every call. The asset manager and the downloader combine file names with Config.CacheDirectory and pass it to GetCacheMd5 and IsInsideDirectory. That download code probably runs at least partly outside the main thread, and each such call asks Unity for persistentDataPath again. The paths never change during a session, so re-reading them buys nothing and only adds a way to fail.

I want both values read once, on the main thread, before any game code needs them, and then served as plain strings from then on. UnityEngine already offers this through RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.BeforeSceneLoad. That attribute runs a static method on the main thread before the first scene loads, and the file already imports UnityEngine. So I add a private static method, CapturePaths, carrying that attribute. It stores Application.dataPath and the combined cache path in two private static volatile string fields. Volatile keeps the publication simple: a string reference is written atomically, and volatile makes sure a worker thread sees the written value rather than a stale null.

GameDataSavePath becomes a read-only static property backed by its field. Reading code such as `var p = Config.GameDataSavePath;` compiles and behaves the same. The only way to notice the change is reflection, or using the member where a field is required, and I don't expect either in this codebase. CacheDirectory keeps its name and its type, and it returns exactly the string it returns today. With that, the type initializer contains no Unity calls at all, only the PrimaryScene array built from the LoadingScene constant. Touching Config from any thread can no longer poison it.

I considered the alternative the code itself suggests: keep the field initializer and make sure Config is touched on the main thread early. That depends on call order elsewhere in the program, which this class can't enforce. An explicit initialisation call from Game would work too, but that requires changing another file and remembering to keep the call there. I also considered marking the getters main-thread-only in documentation and leaving them alone, but that fixes nothing. The load-time attribute keeps the fix inside this class.

Some code may read the paths before the attribute has fired. Another BeforeSceneLoad method could run first, and edit-mode code such as editor tooling doesn't trigger runtime initialisation at all. For those cases each getter checks its field, and if it is still null it calls CapturePaths itself and then re-reads the field. CapturePaths fills only whichever field is still null, so running it twice is harmless. This fallback is no worse than today. On the main thread it simply works. On a worker thread before startup it throws the same UnityException it would throw today, but from a property getter. A later attempt can still succeed, and the type stays usable.

Two examples with concrete values. Suppose a worker thread is the first to evaluate Config.PrimaryScene. Today the initializer runs Application.dataPath on that thread and fails. The read throws TypeInitializationException, and so does every later read of PrimaryScene and GameDataSavePath. With the change, the same read returns an array holding "LoadingSence" and nothing throws. Now suppose a worker thread reads Config.CacheDirectory during a download after the first scene has loaded. Today that calls Application.persistentDataPath on the worker and can fail. With the change it returns the stored Path.Combine(persistentDataPath, "cache") value, the same string the main thread gets, without calling into Unity.

Comments need updating alongside the code. The header says the data path and cache path are built from Application paths. That stays true, but I add a short paragraph saying they are captured on the main thread before the first scene loads and are safe to read from any thread afterwards. The summary on GameDataSavePath currently says it is static readonly and read once at type initialization, and contrasts it with CacheDirectory recombining on every access. Both halves become false, so I rewrite it to describe the captured value and the main-thread requirement before startup. The "// cache directory" comment gains the note that it is captured together with the data path.

Nothing else changes. Every scene name, identifier, key, support address and the Channel value stay as they are, including the LoadingScene spelling that PrimaryScene depends on. LanguageKey is untouched, so the CryptoPrefs lookup in the language service still hashes the same string. The cache path keeps the same "cache" segment, so existing cached files on disk are still found. AssetsDownloader's IsInsideDirectory check compares against the same root it used before.

A test should pin down three things. First, after runtime initialisation, GameDataSavePath equals Application.dataPath, and CacheDirectory equals Path.Combine(Application.persistentDataPath, "cache"). Second, reading both from a background thread after startup returns those same strings without throwing. Third, reading PrimaryScene from a background thread as the very first access to Config returns the single "LoadingSence" entry, and a later main-thread read of GameDataSavePath still succeeds.

@@ -4,6 +4,10 @@
  * number, the release channel, support addresses, and the scene names used by the game. Everything
  * is a const or a static member, so nothing needs an instance. PrimaryScene lists the scenes that
  * must load first and refers to LoadingScene.
+ *
+ * The Application paths may only be read on Unity's main thread. They are captured there once,
+ * before the first scene loads, so GameDataSavePath and CacheDirectory can be read from any thread
+ * afterwards, and touching this class never runs Unity code during type initialization.
  */
 using System.IO;
 using UnityEngine;
@@ -12,11 +16,28 @@
 {
 	public class Config
 	{
+		// Application paths captured on the main thread; null until CapturePaths has run
+		private static volatile string _gameDataSavePath;
+		private static volatile string _cacheDirectory;
+
 		/// <summary>
-		/// Static readonly, so it is read once at type initialization, unlike CacheDirectory, which
-		/// recombines its path on every access.
+		/// The value of Application.dataPath, read once on the main thread and reused afterwards, so
+		/// it is safe to read from worker threads once the game has started. Before that it is read
+		/// on first access, which must then happen on the main thread.
 		/// </summary>
-		public static readonly string GameDataSavePath = Application.dataPath;
+		public static string GameDataSavePath
+		{
+			get
+			{
+				var path = _gameDataSavePath;
+				if (path == null)
+				{
+					CapturePaths();
+					path = _gameDataSavePath;
+				}
+				return path;
+			}
+		}
 
 		// scenes which need to be loaded before any scenes load
 		public static readonly string[] PrimaryScene = { LoadingScene };
@@ -103,7 +124,37 @@
 		public const string ChangeNameTipScene = "ChangeNameTipScene";
 		public const string PrivateChatScene = "PrivateChat";
 
-		// cache directory
-		public static string CacheDirectory => Path.Combine(Application.persistentDataPath, "cache");
+		// cache directory, persistentDataPath/cache, captured together with GameDataSavePath
+		public static string CacheDirectory
+		{
+			get
+			{
+				var path = _cacheDirectory;
+				if (path == null)
+				{
+					CapturePaths();
+					path = _cacheDirectory;
+				}
+				return path;
+			}
+		}
+
+		/// <summary>
+		/// Reads the Application paths. Unity runs this on the main thread before the first scene
+		/// loads; the getters above call it too when they are reached earlier, which then has to be
+		/// on the main thread as well.
+		/// </summary>
+		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void CapturePaths()
+		{
+			if (_gameDataSavePath == null)
+			{
+				_gameDataSavePath = Application.dataPath;
+			}
+			if (_cacheDirectory == null)
+			{
+				_cacheDirectory = Path.Combine(Application.persistentDataPath, "cache");
+			}
+		}
 	}
 }
